On the group prim matching screen, each of the ten group types is described in three separate places: its label in the combo, the stock column used for its criterion, and the call that loads its groups. They agree only because all three follow the same order, and nothing but a comment says so. One slip would show one type's name over another type's groups. Please have each group type described once, so its label, column and loader cannot drift apart. Labels, their order, the loaded groups, the criterion text and the stored type numbers must stay exactly as they are.

The screen treats a group type as a position in the combo. The header says so: SelectedIndex is the shared key, it picks the loader, and it is cast to byte as the group type for lookups and saves. So the number is more than a display detail. It ends up beside the stored matchings, which limits what I can rearrange.

Three pieces of code each carry their own idea of what a position means. The combo gets a literal array of ten labels, from "Reyon" to "Ana Sağlayıcı". GrupKriteriOlustur has a ten-case switch from index to stock column name. GruplariYukle has another ten-case switch from index to a SqlHelper call. Only one of the three mentions the dependency, in a summary saying that the case order must match the combo item order.

Nothing is wrong in the results today. I compared the three lists and they line up: index 3 is "Ana Grup", sto_anagrup_kod and AnaGruplariAl, and index 9 is "Ana Sağlayıcı", sto_sat_cari_kod and CarileriAl. The weakness is that the agreement is kept by hand. If someone swaps two labels, the compiler stays quiet, the grid fills with plausible rows, and percentages could be saved under the wrong type number. A comment is thin protection against that.

The cure is to put the three facts about a type side by side. I want a small private nested class, GrupTuru, with the label, the stock column and a delegate that loads the groups, and one static array, GrupTurleri, with ten entries in the present order. The combo labels then come from that array, and both methods look up their entry in it. A label and its loader sit on one line and move together.

I considered putting the GrupTuru objects straight into the combo and reading SelectedItem. That would work, but it changes what the combo holds and makes the display depend on a ToString override or a DisplayMember. The index is already the documented key and is still needed for the byte, so I keep plain strings in the combo and look up by index. An enum with explicit numbers is another candidate, but it would still need a switch or a map for the column and the loader, which leaves the same duplication in a tidier form.

The loaders go in as lambdas such as () => SqlHelper.ReyonlariAl() and not as bare method groups. Each lambda makes the same call, in the same form, as the case it replaces, so it compiles wherever that case did. It also means building the array does not touch the database: a loader runs only when its type is selected, as it does now.

The no-selection case needs care. With SelectedIndex at -1, neither switch matches, so the criterion falls back to an empty column name and the table stays null, which the summary describes as emptying the grid. Indexing the array directly would throw there. ElementAtOrDefault returns null for a negative index, and each method turns that null into its old fallback. An index above 9 cannot come from a combo that has one item per entry, but it would get the same treatment. This needs System.Linq, which also lets me project the labels for AddRange.

Take index 4 as an example. Under the present lines GrupKriteriOlustur sets value to "sto_altgrup_kod" and returns "sto_altgrup_kod=@GrupKodu ", trailing space included, while GruplariYukle calls AltGruplariAl. Under the new lines both methods fetch the fifth entry, whose label is "Alt Grup", and get the same column and the same call. The format string is untouched, so the returned text is identical. For index -1 the present code returns "=@GrupKodu " and leaves the table null; the new code finds no entry, picks string.Empty and null, and gives the same two results.

The order of the array now matters in the way the order of the labels did before. Since the position is also the stored group type, reordering entries or inserting one in the middle would give existing records a different meaning, even though label, column and loader would still agree with each other. The new structure does not prevent that, so the comment on GrupTurleri has to say that new types go at the end. I prefer that to adding an explicit number to each entry, which would create a second numbering to keep equal to the combo index.

Two existing comments need attention. The summary on GruplariYukle talks about a case order that no longer exists, so it should only describe loading the selected type and binding null when nothing is selected. The file header says the index picks the loader; that is still loosely true, but it is more useful if it points to the GrupTurleri entry, because that is where a maintainer should look first. Its statement about the byte cast stays.

From outside nothing changes. The main form creates this screen with a parameterless constructor and recognises an open one by its type, and both the constructor and the class keep their shape. The new class and array are private, so no other form can come to depend on them. The labels reach AddRange as a string array, which C# accepts where an object array is expected, and the combo only reads from it.

A test should pin down the mapping itself. For each index from 0 to 9 it should check the label, the criterion text and which loader runs, using literal expected values rather than values read back from the array, because otherwise a reordering would pass unnoticed. It should also cover -1, expecting "=@GrupKodu " and an empty grid. Replacing the static SqlHelper calls in a test probably takes some extra work, so a manual pass through all ten combo entries is a reasonable minimum for the loading side.

@@ -4,8 +4,8 @@
  * the combo selection reloads the grid through SqlHelper, then fills each row's limit and
  * percentage cells from any stored matching. Saving walks every grid row inside one transaction on
  * SqlHelper.UzakMikroConn, updating stored rows and inserting the rest. The combo's SelectedIndex
- * is the shared key: it picks the loader and is cast to byte as the group type for lookups and
- * saves.
+ * is the shared key: it picks the GrupTurleri entry and is cast to byte as the group type for
+ * lookups and saves.
  */
 using DevExpress.XtraEditors;
 using SyncMerkez.Classes;
@@ -14,12 +14,38 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SyncMerkez.Forms
 {
     public class FrmGrupPrimEslestirmeleri : Form
     {
+        private sealed class GrupTuru
+        {
+            public string Ad;
+            public string StokAlani;
+            public Func<DataTable> GruplariAl;
+        }
+
+        /// <summary>
+        /// The position of an entry is both its combo index and the stored group type, so new
+        /// types may only be added at the end.
+        /// </summary>
+        private static readonly GrupTuru[] GrupTurleri =
+        {
+            new GrupTuru { Ad = "Reyon", StokAlani = "sto_reyon_kodu", GruplariAl = () => SqlHelper.ReyonlariAl() },
+            new GrupTuru { Ad = "Sektör", StokAlani = "sto_sektor_kodu", GruplariAl = () => SqlHelper.SektorleriAl() },
+            new GrupTuru { Ad = "Kategori", StokAlani = "sto_kategori_kodu", GruplariAl = () => SqlHelper.KategorileriAl() },
+            new GrupTuru { Ad = "Ana Grup", StokAlani = "sto_anagrup_kod", GruplariAl = () => SqlHelper.AnaGruplariAl() },
+            new GrupTuru { Ad = "Alt Grup", StokAlani = "sto_altgrup_kod", GruplariAl = () => SqlHelper.AltGruplariAl() },
+            new GrupTuru { Ad = "Ambalaj", StokAlani = "sto_ambalaj_kodu", GruplariAl = () => SqlHelper.AmbalajlariAl() },
+            new GrupTuru { Ad = "Marka", StokAlani = "sto_marka_kodu", GruplariAl = () => SqlHelper.MarkalariAl() },
+            new GrupTuru { Ad = "Model", StokAlani = "sto_model_kodu", GruplariAl = () => SqlHelper.ModelleriAl() },
+            new GrupTuru { Ad = "Üretici", StokAlani = "sto_uretici_kodu", GruplariAl = () => SqlHelper.UreticileriAl() },
+            new GrupTuru { Ad = "Ana Sağlayıcı", StokAlani = "sto_sat_cari_kod", GruplariAl = () => SqlHelper.CarileriAl() }
+        };
+
         public FrmGrupPrimEslestirmeleri()
         {
             InitializeComponent();
@@ -31,84 +57,20 @@
 
         private string GrupKriteriOlustur()
         {
-            string value = string.Empty;
-            switch (cmbGrupTuru.SelectedIndex)
-            {
-                case 0:
-                    value = "sto_reyon_kodu";
-                    break;
-                case 1:
-                    value = "sto_sektor_kodu";
-                    break;
-                case 2:
-                    value = "sto_kategori_kodu";
-                    break;
-                case 3:
-                    value = "sto_anagrup_kod";
-                    break;
-                case 4:
-                    value = "sto_altgrup_kod";
-                    break;
-                case 5:
-                    value = "sto_ambalaj_kodu";
-                    break;
-                case 6:
-                    value = "sto_marka_kodu";
-                    break;
-                case 7:
-                    value = "sto_model_kodu";
-                    break;
-                case 8:
-                    value = "sto_uretici_kodu";
-                    break;
-                case 9:
-                    value = "sto_sat_cari_kod";
-                    break;
-            }
+            GrupTuru tur = GrupTurleri.ElementAtOrDefault(cmbGrupTuru.SelectedIndex);
+            string value = tur != null ? tur.StokAlani : string.Empty;
 
             return string.Format("{0}=@GrupKodu ", value);
         }
 
         /// <summary>
-        /// The case order here must match the combo item order set in InitializeComponent. An index
-        /// outside 0–9 binds null, which empties the grid.
+        /// Loads the groups of the selected type. With no type selected it binds null, which
+        /// empties the grid.
         /// </summary>
         private void GruplariYukle()
         {
-            DataTable dataTable = null;
-            switch (cmbGrupTuru.SelectedIndex)
-            {
-                case 0:
-                    dataTable = SqlHelper.ReyonlariAl();
-                    break;
-                case 1:
-                    dataTable = SqlHelper.SektorleriAl();
-                    break;
-                case 2:
-                    dataTable = SqlHelper.KategorileriAl();
-                    break;
-                case 3:
-                    dataTable = SqlHelper.AnaGruplariAl();
-                    break;
-                case 4:
-                    dataTable = SqlHelper.AltGruplariAl();
-                    break;
-                case 5:
-                    dataTable = SqlHelper.AmbalajlariAl();
-                    break;
-                case 6:
-                    dataTable = SqlHelper.MarkalariAl();
-                    break;
-                case 7:
-                    dataTable = SqlHelper.ModelleriAl();
-                    break;
-                case 8:
-                    dataTable = SqlHelper.UreticileriAl();
-                    break;
-                case 9:
-                    dataTable = SqlHelper.CarileriAl();
-                    break;
-            }
+            GrupTuru tur = GrupTurleri.ElementAtOrDefault(cmbGrupTuru.SelectedIndex);
+            DataTable dataTable = tur != null ? tur.GruplariAl() : null;
 
             // Stored values are applied only after binding, because setting DataSource rebuilds
             // the rows that YuzdeleriGetir writes into.
@@ -265,7 +227,7 @@
             btnKaydet.Click += new System.EventHandler(btnKaydet_Click);
             cmbGrupTuru.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbGrupTuru.FormattingEnabled = true;
-            cmbGrupTuru.Items.AddRange(new object[] { "Reyon", "Sektör", "Kategori", "Ana Grup", "Alt Grup", "Ambalaj", "Marka", "Model", "Üretici", "Ana Sağlayıcı" });
+            cmbGrupTuru.Items.AddRange(GrupTurleri.Select(tur => tur.Ad).ToArray());
             cmbGrupTuru.Location = new System.Drawing.Point(86, 16);
             cmbGrupTuru.Name = "cmbGrupTuru";
             cmbGrupTuru.Size = new System.Drawing.Size(217, 22);
